The registry interface can save a key to a file and restore a key from a file, but it offers no way to mount a hive file so that its contents can be browsed or edited, or to detach it again afterwards. The native entry points for that are already declared and never used. Callers want to load a hive file as a named subkey under HKEY_USERS or HKEY_LOCAL_MACHINE and unload it later. The result should be 1 or 0, as it is for saving and restoring. Existing save and restore behaviour must not change.

Today the class exposes two public operations, saveHive and restoreHive. Each one enables a token privilege and maps the root name to a predefined handle. It then opens the key with RegOpenKeyEx and calls RegSaveKey or RegRestoreKey. When that native call fails it falls back to launching regedit. The class also declares RegLoadKey and RegUnLoadKey as advapi32 imports, but nothing calls them. A caller who holds a hive file, such as a copy of another user's profile hive, can only restore it over an existing key. That is destructive. The caller has no way to mount the file side by side under a name of its choosing, look at it and take it down again. The missing half of hive handling is load and unload, and the declarations show it was meant to be here.

The callers build one Win32RegOp and call saveHive and restoreHive with a file name, a subkey and a root key name, checking the result against 1. I want the new operations to look the same. loadHive takes the file, the subkey and the root name in the same order. unloadHive takes the subkey and the root name. Both return 1 on success and 0 otherwise, so the same calling pattern works without anything new to learn.

Both native calls need more than one privilege. RegLoadKey and RegUnLoadKey each require the backup privilege and the restore privilege on the caller's token. The existing methods each enable one privilege through a block of about fifteen lines. That block gets the current identity's token, looks up the LUID, fills a single-entry TOKEN_PRIVILEGES and calls AdjustTokenPrivileges. A third and fourth copy, each doubled for two privileges, would make six near-identical blocks in the class. So I pull that block into one private static helper that takes the privilege name and returns what AdjustTokenPrivileges returned. saveHive then calls it with SE_BACKUP_NAME and restoreHive with SE_RESTORE_NAME. Each assigns the result to bret exactly where bret was assigned before.

That refactor must not change save or restore. The helper runs the same calls in the same order: WindowsIdentity.GetCurrent, wi.Token, LookupPrivilegeValue with a null system name, a TOKEN_PRIVILEGES with PrivilegeCount 1 and SE_PRIVILEGE_ENABLED, and AdjustTokenPrivileges with zero pointers for the previous state. The lookup result still lands in an unchecked local, as it does now. The helper is called inside each method's try block, so any exception from it is still caught there and turned into 0. bret still feeds the boxed lock object afterwards, and every later line of both methods stays as it is. The comment explaining why the count must stay 1 moves with the code into the helper, and so does the note about whose token is adjusted.

I considered a different approach for load and unload: open the root with RegOpenKeyEx and pass the opened handle, the way save and restore do. RegLoadKey and RegUnLoadKey, however, work on the predefined root handle directly. The subkey is the name of the mount point and does not exist beforehand, so opening it first would fail. So the new methods hand getRootHandle(rootString) straight to the native call and have no key handle to close.

I also do not copy the Monitor.Enter on a boxed bool into the new methods. Every call boxes a fresh object, so that lock serializes nothing. The early returns in the existing methods also leave it entered. Copying it would only spread something that does not work. Changing it in save and restore is outside this task, so those lines stay.

There is also the regedit fallback. The save and restore paths fall back to regedit /e and /s, but regedit has no switch that mounts a hive, so a fallback here would only pretend to succeed. The new methods return 1 only when the native call returns 0. That makes their 1 stronger than the 1 from saveHive, which can mean only that regedit was started. The doc comments and the file header say so, so no caller assumes the two results mean the same thing.

Edge cases come from the existing conventions. In this class, passing the root name as the subkey means the root itself. saveHive opens it with an empty path and restoreHive with a null path. A hive cannot be mounted over a root, so loadHive and unloadHive return 0 without touching the token or the registry when lpSubKey equals rootString or is null or empty. A root name that getRootHandle does not know maps to IntPtr.Zero. I let the native call reject that handle, and the method returns 0. The same goes for roots other than HKEY_USERS and HKEY_LOCAL_MACHINE, which are the only ones the loading calls accept. I do not duplicate that rule in managed code, because the API already enforces it.

Failure to get a privilege is not reported separately. AdjustTokenPrivileges can return true even when the privilege is not held, so its return value says little. If the privileges are missing, RegLoadKey or RegUnLoadKey fails, and that failure already gives 0. So the new methods call the helper twice and ignore both results.

Take an example with the file C:\tmp\ntuser.dat, the subkey TempProfile and the root HKEY_USERS. Today nothing in the class can mount it. restoreHive with those arguments would try to open HKEY_USERS\TempProfile, fail because it does not exist and return 0. With the new lines, loadHive enables both privileges and calls RegLoadKey on the handle 0x80000003, sign-extended, with subkey TempProfile. When that returns 0 the method returns 1, and HKEY_USERS\TempProfile then holds the file's contents. unloadHive("TempProfile", "HKEY_USERS") later calls RegUnLoadKey on the same handle and returns 1 if the hive detaches. The unload probably fails while any handle into the mounted hive is still open. In that case it returns 0 and the caller can retry after closing its handles.

A second example: loadHive(file, "HKEY_USERS", "HKEY_USERS") returns 0 at once. Under the existing convention that pair means the root itself, and loading onto a root is not possible. A call with the root name HKEY_FOO reaches RegLoadKey with a zero handle, gets a nonzero error and returns 0.

Besides the new methods and the helper, the comments have to follow. The file header describes only save and restore and says "both public methods". The class summary says an instance exists for getRootHandle and "the two public methods". The comment on the privilege name constants says which method enables which name. All of these become false or incomplete once load and unload exist, so each one is updated. The two loading imports also get a short summary saying they work on a predefined root handle and that their result follows the same 0-is-success rule as the other Reg* imports.

A test should pin down several things. saveHive and restoreHive still return the same values for the same inputs, including 0 for an unopenable key. loadHive and unloadHive return 0 when the subkey equals the root name or is empty, and 0 for an unknown root. Run with sufficient rights, a round trip of loadHive followed by unloadHive on a hive produced by saveHive should give 1 twice. After the unload the mount-point subkey should be gone again.

@@ -1,11 +1,15 @@
 /*
  * Saves a registry key to a file and restores a key from a file through advapi32 calls, and
- * launches regedit.exe when the native save or restore call fails. Both public methods follow the
- * same sequence. They enable a privilege on the current identity's token, backup for saving and
+ * launches regedit.exe when the native save or restore call fails. It also loads a hive file as a
+ * subkey of HKEY_USERS or HKEY_LOCAL_MACHINE and unloads it again. The save and restore methods
+ * follow the same sequence. They enable a privilege on the current identity's token, backup for
+ * saving and
  * restore for restoring. They then map the root name to a predefined handle, open the key, call
  * RegSaveKey or RegRestoreKey, and close the handle. They return 1 when the native call succeeds
  * or the regedit process is started, and 0 when the key cannot be opened or an exception is
- * thrown.
+ * thrown. Loading and unloading enable both privileges, call RegLoadKey or RegUnLoadKey on the
+ * predefined root handle without opening a key, and return 1 only when the native call succeeds;
+ * they have no regedit fallback.
  */
 using System;
 using System.Security.Permissions;
@@ -16,7 +20,7 @@
 namespace RegistryInterface
 {
     /// <summary>
-    /// Holds no instance state; an instance is needed only because getRootHandle and the two public
+    /// Holds no instance state; an instance is needed only because getRootHandle and the four public
     /// methods are instance members.
     /// </summary>
     public class Win32RegOp
@@ -58,8 +62,9 @@
         public const int TOKEN_QUERY = 8;
         public const int SE_PRIVILEGE_ENABLED = 2;
         /// <summary>
-        /// Privilege names resolved by LookupPrivilegeValue; saveHive enables the backup name and
-        /// restoreHive enables the restore name.
+        /// Privilege names resolved by LookupPrivilegeValue; saveHive enables the backup name,
+        /// restoreHive enables the restore name, and loadHive and unloadHive enable both, as the
+        /// native load and unload calls require.
         /// </summary>
         public const string SE_RESTORE_NAME = "SeRestorePrivilege";
         public const string SE_BACKUP_NAME = "SeBackupPrivilege";
@@ -79,6 +84,11 @@
         string lpFile, IntPtr lpSecurityAttributes);
         [DllImport("advapi32.dll", SetLastError=true, CharSet=CharSet.Auto)]
         public static extern int RegCloseKey(IntPtr phKey);
+        /// <summary>
+        /// RegLoadKey mounts a hive file as the subkey lpSubKey directly under a predefined root
+        /// handle, and RegUnLoadKey removes it again; both return 0 on success, like the other
+        /// Reg* imports.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError=true, CharSet=CharSet.Auto)]
         public static extern int RegLoadKey(IntPtr hKey,
         string lpSubKey, string lpFile);
@@ -119,6 +129,32 @@
             return "\"" + value.Replace("\"", "") + "\"";
         }
         /// <summary>
+        /// Enables one named privilege on the token of the current Windows identity and returns
+        /// what AdjustTokenPrivileges returned. The lookup result is not checked.
+        /// </summary>
+        private static bool enablePrivilege(string privilegeName)
+        {
+            // The token of the current Windows identity is the token whose privileges are
+            // adjusted below.
+            WindowsIdentity wi = WindowsIdentity.GetCurrent();
+            IntPtr pToken = wi.Token;
+
+            IntPtr pPrevState = IntPtr.Zero;
+            IntPtr pRetLen = IntPtr.Zero;
+
+            LUID luid = new LUID();
+            bool ok = LookupPrivilegeValue(null, privilegeName, ref luid);
+
+            TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
+            // TOKEN_PRIVILEGES holds exactly one privilege entry, so the count must stay 1 to
+            // match the struct size passed below.
+            tp.PrivilegeCount = 1;
+            tp.luid = luid;
+            tp.Attributes = SE_PRIVILEGE_ENABLED;
+
+            return AdjustTokenPrivileges(pToken, false, ref tp, Marshal.SizeOf(tp), pPrevState, pRetLen);
+        }
+        /// <summary>
         /// Returns 1 when RegSaveKey succeeds or when regedit is started as a fallback, and 0 when
         /// the key cannot be opened or any exception occurs.
         /// </summary>
@@ -127,25 +163,7 @@
             try
             {
                 IntPtr key = IntPtr.Zero;
-                // The token of the current Windows identity is the token whose privileges are
-                // adjusted below.
-                WindowsIdentity wi = WindowsIdentity.GetCurrent();
-                IntPtr pToken = wi.Token;
-
-                IntPtr pPrevState = IntPtr.Zero;
-                IntPtr pRetLen = IntPtr.Zero;
-
-                LUID luid = new LUID();
-                bool ok = LookupPrivilegeValue(null, SE_BACKUP_NAME, ref luid);
-
-                TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
-                // TOKEN_PRIVILEGES holds exactly one privilege entry, so the count must stay 1 to
-                // match the struct size passed below.
-                tp.PrivilegeCount = 1;
-                tp.luid = luid;
-                tp.Attributes = SE_PRIVILEGE_ENABLED;
-
-                bool bret = AdjustTokenPrivileges(pToken, false, ref tp, Marshal.SizeOf(tp), pPrevState, pRetLen);
+                bool bret = enablePrivilege(SE_BACKUP_NAME);
                 object lockObj = bret;
                 System.Threading.Monitor.Enter(lockObj);
                 // Passing the root name as the subkey selects the root itself, so saveHive(file,
@@ -201,21 +219,7 @@
            try
            {
              IntPtr key = IntPtr.Zero;
-                WindowsIdentity wi = WindowsIdentity.GetCurrent();
-                IntPtr pToken = wi.Token;
-
-                IntPtr pPrevState = IntPtr.Zero;
-                IntPtr pRetLen = IntPtr.Zero;
-
-                LUID luid = new LUID();
-                bool ok = LookupPrivilegeValue(null, SE_RESTORE_NAME , ref luid);
-
-                TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES();
-                tp.PrivilegeCount = 1;
-                tp.luid = luid;
-                tp.Attributes = SE_PRIVILEGE_ENABLED;
-
-                bool bret = AdjustTokenPrivileges(pToken, false, ref tp, Marshal.SizeOf(tp), pPrevState, pRetLen);
+                bool bret = enablePrivilege(SE_RESTORE_NAME);
                 object lockObj = bret;
                 System.Threading.Monitor.Enter(lockObj);
 
@@ -262,5 +266,58 @@
            }
            return 1;
         }
+        /// <summary>
+        /// Loads the hive stored in lpFile as the subkey lpSubKey directly under rootString, which
+        /// must be HKEY_USERS or HKEY_LOCAL_MACHINE. Returns 1 when RegLoadKey succeeds, and 0 when
+        /// it fails, when lpSubKey is empty or names the root itself, or when any exception occurs.
+        /// </summary>
+        public  int loadHive(string lpFile, string lpSubKey, string rootString)
+        {
+            try
+            {
+                // A hive can only be mounted below a root, never over the root itself.
+                if (rootString == lpSubKey || String.IsNullOrEmpty(lpSubKey))
+                    return 0;
+
+                // RegLoadKey needs both the backup and the restore privilege.
+                enablePrivilege(SE_BACKUP_NAME);
+                enablePrivilege(SE_RESTORE_NAME);
+
+                int ret = RegLoadKey(getRootHandle(rootString), lpSubKey, lpFile);
+                if (ret != 0)
+                    return 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Unloads a hive earlier mounted by loadHive as lpSubKey under rootString. Returns 1 when
+        /// RegUnLoadKey succeeds, and 0 when it fails (for example while keys inside the hive are
+        /// still open), when lpSubKey is empty or names the root itself, or on any exception.
+        /// </summary>
+        public  int unloadHive(string lpSubKey, string rootString)
+        {
+            try
+            {
+                if (rootString == lpSubKey || String.IsNullOrEmpty(lpSubKey))
+                    return 0;
+
+                // RegUnLoadKey needs the same two privileges as RegLoadKey.
+                enablePrivilege(SE_BACKUP_NAME);
+                enablePrivilege(SE_RESTORE_NAME);
+
+                int ret = RegUnLoadKey(getRootHandle(rootString), lpSubKey);
+                if (ret != 0)
+                    return 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return 1;
+        }
     }
 }
